The bot's range checks compare distances in different units. The distance to the current target is stored as a squared value, but it is then compared with the weapon's effective range and the avatar's engage range, which are plain world-unit distances, and the target search itself uses plain distances too. In practice a bot only engages and fires when the target is much closer than its weapon range suggests.

The stored distance should be a true world-unit distance that is always current for the present target, including right after the bot switches to its attacker. It should be clearly empty when there is no target.

In Update the bot fills DistanceToTarget from TOOLS.DistanceSqrMagnitude between its own position and the target's. Going by the name, and by Grab_Objective's summary, which calls the same helper's result a squared distance, this value is the square of the separation. Grab_Objective only compares items against each other, so squares are fine there. DistanceToTarget is used differently. It is compared with GetCurrentWeapon().MaxEffectiveRange and m_characterAvatar.EngageRange in three places: the engage branch of Update, the sight-counter block near the end of Update, and the firing condition in UpdateWeapon. Both ranges are plain lengths. GetNewTarget confirms this convention, because it measures candidates with Vector3.Distance against DetectionRange.

With concrete numbers, suppose a target stands 10 units away, MaxEffectiveRange is 20 and EngageRange is 15. Today DistanceToTarget is 100. The checks 100 <= 20 and 100 < 15 both fail, so the bot never enters the engage branch. CanSeeTarget never climbs toward its cap, because its MoveTowards sits behind the same range test, and UpdateWeapon never starts a burst. Now move the target to 4 units. The stored value is 16, which passes 16 <= 20, so the bot engages. The effective range is really the square root of the configured one, about 4.47 units for a range of 20. For ranges below 1 the error goes the other way and the range grows: a target at 0.5 units stores 0.25, and that passes a 0.4 range it should fail.

The field's own comment calls it the "distance between this AI and CurrentTarget", and nothing in these lines treats it as squared on purpose. I read it as a plain mistake, not a tuning choice.

There are two ways to fix it. I could keep the squared value and square each range at the three comparison sites. Or I could store a real distance. I prefer a real distance. DistanceToTarget is public and its comment promises a distance, so anything else that reads it will expect world units. Squaring at each comparison would also duplicate the correction in three places, and a fourth comparison added later would bring the bug back. The cost of one square root per bot per frame on the master client is negligible next to the raycast Update already does every frame.

Two more gaps surface while tracing the value. First, DistanceToTarget is only written when CurrentTarget is non-null, so when the bot loses its target the field keeps the last distance. The end of Update resets CanSeeTarget to 0 in that case, so the stale number does not cause firing today, but a public field that claims to be the distance to a target that no longer exists is misleading. I want it to read as infinity when there is no target, so no range comparison can pass on it.

Second, the damage reaction later in Update can set CurrentTarget = MyLastAttacker after the distance has already been computed for the previous target. The raycast and the sight-counter block that follow then test the old target's distance against the weapon range while evaluating the new target. If the old target was close and the attacker is far, the counter rises for a target that is really out of range. If it is the other way round, a close attacker is judged by a far distance. Recomputing the distance right after that reassignment closes the gap.

To keep both call sites consistent, I will add one small private method that sets DistanceToTarget to Vector3.Distance between m_transform and CurrentTarget.MyTransform, or to Mathf.Infinity when there is no target. Update calls it where the squared computation sits now, and again right after the switch to the attacker. GetNewTarget runs before the main computation in Update, so the main call already covers any target it picks, and GetNewTarget needs no change.

The main call sits in an if/else-if with the wander logic, so that structure has to be reshaped without changing behaviour. Today the bot wanders only when CurrentTarget is null and the wander timer has expired. I will call the new method unconditionally and then test CurrentTarget == null && Time.time > m_wanderUpdateTime for wandering. That condition is the same as the old else-if, so wandering behaves exactly as before.

The comparisons themselves stay as they are, with <= against MaxEffectiveRange in the engage branch and in UpdateWeapon, and < in the sight-counter block. Their meaning changes only because the left-hand side is now in the right units. I will rewrite the field comment into a summary that states the unit and the infinity case. I will also note beside the sight-counter test and the firing condition that both sides are world units. The old trailing comment on the firing line, "Only fire when you see the player", moves above the condition and gains the range part.

Edge cases. With the infinity value, the UpdateWeapon condition fails cleanly when the target disappears between frames. The engage branch only runs when CanSeeTarget > 0, and the end of Update forces the counter to 0 when there is no target. GetNewTarget resets CanSeeTarget only when it actually swaps targets, so one frame could still pass with a positive counter and a null target. That would already fail today when CurrentTarget.BulletOrigin is dereferenced, and this change does not touch it. Unity's overloaded null comparison means a destroyed target also yields infinity, not a throw. The fix does not touch GetNewTarget's selection by DetectionRange, so targets picked with the existing DetectionRange values stay the same.

The behaviour change a caller will notice is that bots engage, raise their sight counter and fire across the full configured weapon and engage ranges. Before, they did so only within roughly the square root of those ranges. DistanceToTarget also now reads as a world-unit distance, and as infinity while there is no target. No settings, network state or method names change.

A test should place a bot and a hostile target 10 units apart with a weapon whose MaxEffectiveRange is 20. After one Update it should assert that DistanceToTarget is 10, not 100, and after a couple of simulated seconds of clear sight that CanSeeTarget has risen above 1. A second case should clear the target and assert that DistanceToTarget is infinite. A third should damage the bot from a far attacker while a near target is current, and check that after the switch the distance matches the attacker's position.

@@ -34,7 +34,12 @@
 
     public RaycastHit SightHit; //the raycast that the bots perform to detect the player
 
-    public float DistanceToTarget; // distance between this AI and CurrentTarget.
+    /// <summary>
+    /// Straight-line distance in world units between this AI and CurrentTarget, measured the same
+    /// way as DetectionRange in GetNewTarget so it can be compared directly with
+    /// MaxEffectiveRange and EngageRange. It is Infinity while there is no target.
+    /// </summary>
+    public float DistanceToTarget;
 
     float m_CleanupTime = 1; // after this character is marked for death, start destroy after 1 seconds.
 
@@ -185,11 +190,9 @@
         // Default the crosshair position to the current forward direction of the character's bullet origin
         m_nextCrosshairPosition = BulletOrigin.position + BulletOrigin.forward * 999999f;
 
-        if (CurrentTarget != null)
-        {
-            DistanceToTarget = TOOLS.DistanceSqrMagnitude(m_transform.position, CurrentTarget.MyTransform.position);
-        }
-        else if (Time.time > m_wanderUpdateTime)
+        UpdateDistanceToTarget();
+
+        if ((CurrentTarget == null) && (Time.time > m_wanderUpdateTime))
         {
             // Wandering happens only without a target, and the next wander point is rolled after a
             // random delay drawn from WanderUpdateRate.
@@ -323,6 +326,10 @@
                 if ((CanSeeTarget < 0) || ((CurrentTarget != null) && (CurrentTarget.MyHp <= 0)) || (Random.Range(0, 100) < 15))
                 {
                     CurrentTarget = MyLastAttacker;
+
+                    // The distance computed earlier this frame belongs to the previous target, so
+                    // refresh it before the sight check below measures the attacker.
+                    UpdateDistanceToTarget();
                 }
             }
         }
@@ -348,6 +355,8 @@
                     CanSeeTarget = 0;
                 }
 
+                // Both sides are world-unit distances, and DistanceToTarget belongs to the
+                // current target even if it just switched to the attacker.
                 if (DistanceToTarget < GetCurrentWeapon().MaxEffectiveRange || DistanceToTarget < m_characterAvatar.EngageRange)
                 {
                     CanSeeTarget = Mathf.MoveTowards(CanSeeTarget, 1 + m_characterAvatar.m_AggroDuration, Time.deltaTime);
@@ -416,7 +425,9 @@
                     yield return null;
                 }
 
-                if ((CanSeeTarget > 1) && (DistanceToTarget <= GetCurrentWeapon().MaxEffectiveRange)) // Only fire when you see the player
+                // Only fire when you see the player and the target is within the weapon's range,
+                // both measured in world units.
+                if ((CanSeeTarget > 1) && (DistanceToTarget <= GetCurrentWeapon().MaxEffectiveRange))
                 {
                     m_attackDuration = Time.time + Random.Range(m_characterAvatar.AttackDurationRange.x, m_characterAvatar.AttackDurationRange.y);
 
@@ -536,6 +547,23 @@
     }
 
     /// <summary>
+    /// Refreshes DistanceToTarget for the current target as a world-unit distance, matching the
+    /// units of DetectionRange, MaxEffectiveRange and EngageRange. With no target it becomes
+    /// Infinity so no range check can pass on a stale value.
+    /// </summary>
+    void UpdateDistanceToTarget()
+    {
+        if (CurrentTarget != null)
+        {
+            DistanceToTarget = Vector3.Distance(m_transform.position, CurrentTarget.MyTransform.position);
+        }
+        else
+        {
+            DistanceToTarget = Mathf.Infinity;
+        }
+    }
+
+    /// <summary>
     /// Moves toward a point near the target. The point is re-rolled only when the
     /// StrafingUpdateRate timer expires, and between rolls the same point is sent again on each
     /// call.
